The furniture export always writes each clone's position and rotation in world space. A furniture set saved that way only fits the exact spot and facing where it was built. It cannot be re-placed in another room or at another anchor without the reader doing the conversion. Callers should be able to export relative to a chosen origin transform. The current world-space export must stay available and unchanged.

Today the export takes no arguments. For every clone in `clone_objs` it writes `mObj.transform.position` and `mObj.transform.rotation.eulerAngles`, both straight from world space, as invariant-culture strings. So the numbers describe where the set sits in the current scene, not how the pieces relate to each other or to a room. For a "suite" of furniture, the layout relative to an anchor is what makes the data reusable. That anchor is most likely a room root or the point the user chose to build around. Right now the only option is to subtract and un-rotate on the reading side, and the reader has no idea what the anchor was.

I want an overload that takes a `Transform origin`. The existing parameterless method keeps its name and simply forwards `null`, and a null origin means world space. That way every current caller gets byte-for-byte the same string. The JSON shape does not change either: same keys, same one-element arrays, same string-encoded floats. Saved data and anything parsing it keep working. Only the values differ, and only when an origin is given.

For the conversion, the code almost suggests `origin.InverseTransformPoint`. But that also divides by the origin's lossy scale, so a room root scaled by 2 would halve every exported coordinate, and the units would no longer be metres like the world-space output. I would rather compute `Quaternion.Inverse(origin.rotation) * (pos - origin.position)`. That removes only translation and rotation. The rotation becomes `(Quaternion.Inverse(origin.rotation) * mObj.transform.rotation).eulerAngles`, which Unity still reports in the 0 to 360 range, so the existing comment about that range stays true. I compute `pos` and `euler` once per clone into locals and write from those. This also stops the writer from reading the transform three times per vector. The two comments that promise world space need to say "or relative to origin", and so does the file header.

An example: a clone at world (3, 0, 5) with yaw 90, and an origin at (1, 0, 1) also with yaw 90. Under the present lines, and under the new lines with no origin, it exports x "3", y "0", z "5" and rotation y "90". With that origin it exports approximately x "-4", y "0", z "2" and a rotation near 0 on every axis. Rotating (-4, 0, 2) by the origin's yaw gives (2, 0, 4), and adding (1, 0, 1) gives back (3, 0, 5). Float error can show up as tiny values, or as values just under 360 for angles that should be 0, so readers should not compare exactly.

A test should pin three things. First, the parameterless call and a call with `null` return identical strings. Second, an origin at the world origin with identity rotation gives the same values as world space. Third, the rotated-origin round trip above holds within a small tolerance, including with a scaled origin, where positions must stay unscaled. Icons with no model info or no clones are still skipped in every mode, because the skip logic comes before the new code.

@@ -1,6 +1,7 @@
 /*
  * Serializes the placed furniture to JSON. For each icon in FurnitureIconList that has clones, it
- * writes the product id and, for every clone, its world position and rotation. The output has the
+ * writes the product id and, for every clone, its position and rotation, in world space or, when an
+ * origin transform is given, relative to that origin (translation and rotation only). The output has the
  * shape {"models":[{"productId":…,"instance":[{"position":[{x,y,z}],"rotation":[{x,y,z}]}]}]}. The
  * string is logged and returned; null means no FurnitureIconList instance exists.
  */
@@ -12,6 +13,13 @@
 {
     //生成家居套装json数据
     public static string exportWelvoRaJson()
+    {
+        return exportWelvoRaJson(null);
+    }
+
+    // Same output as above, but positions and rotations are relative to origin instead of world space.
+    // The origin's scale is ignored so positions stay in world units. A null origin gives world space.
+    public static string exportWelvoRaJson(Transform origin)
     {
         if (FurnitureIconList.instance == null)
         {
@@ -52,32 +60,41 @@
             {
                 writer.WriteObjectStart();
                 GameObject mObj = icons[i].mModelInfo5.clone_objs[j];
+                Vector3 pos = mObj.transform.position;
+                Vector3 euler = mObj.transform.rotation.eulerAngles;
+                if (origin != null)
+                {
+                    Quaternion invRot = Quaternion.Inverse(origin.rotation);
+                    pos = invRot * (pos - origin.position);
+                    euler = (invRot * mObj.transform.rotation).eulerAngles;
+                }
                 writer.WritePropertyName("position");//position
                 // Position and rotation are each wrapped in a one-element array holding an object,
                 // not written as a bare object.
                 writer.WriteArrayStart();
                 writer.WriteObjectStart();//每个克隆体
                 writer.WritePropertyName("x");
-                // Coordinates are written as strings from ToString() in world space, with a dot for the
-                // decimal point on every locale, not as JSON numbers, so readers must parse strings.
-                writer.Write(mObj.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // Coordinates are written as strings from ToString() in world space, or relative to origin
+                // when one is given, with a dot for the decimal point on every locale, not as JSON numbers,
+                // so readers must parse strings.
+                writer.Write(pos.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.WritePropertyName("y");
-                writer.Write(mObj.transform.position.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.Write(pos.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.WritePropertyName("z");
-                writer.Write(mObj.transform.position.z.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.Write(pos.z.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.WriteObjectEnd();
                 writer.WriteArrayEnd();
                 writer.WritePropertyName("rotation");//rotation
                 writer.WriteArrayStart();
                 writer.WriteObjectStart();//每个克隆体
                 writer.WritePropertyName("x");
-                // Rotation is written as world-space Euler angles in degrees, which Unity reports
-                // in the 0 to 360 range.
-                writer.Write(mObj.transform.rotation.eulerAngles.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // Rotation is written as Euler angles in degrees, world-space or relative to origin when
+                // one is given, which Unity reports in the 0 to 360 range.
+                writer.Write(euler.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.WritePropertyName("y");
-                writer.Write(mObj.transform.rotation.eulerAngles.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.Write(euler.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.WritePropertyName("z");
-                writer.Write(mObj.transform.rotation.eulerAngles.z.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.Write(euler.z.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.WriteObjectEnd();
                 writer.WriteArrayEnd();
                 // Every WriteObjectStart and WriteArrayStart has a matching end call; the nesting
